A battle point prefab holds the spring hunting name, the spring hunting chest and the hard challenge name, but the point script only hands out references to them. Each screen has to switch the nodes on and off itself, and one it forgets stays as it was. Let a screen ask the point to show exactly one of the three. Points must look unchanged until asked.

Today this class only gathers references. InitView fills the fields, ending with m_GameObject_WinGroup, and nothing after it says which part of the prefab should be on screen. The two groups share one root but are alternatives in practice, so the knowledge that only one should be visible has to live in each caller. The hard challenge screen does this in full: it switches off m_SpringHunting_Name and m_SpringHunting_ChestName and switches on m_HardChallenge_Name. The spring hunting screen sets only its own two nodes and leaves m_HardChallenge_Name alone, so it probably relies on that node being inactive in the prefab.

That reliance is the weak spot. Take a point whose flags, in the order name, chest, hard challenge, are false, false, true because it has served the hard challenge screen. If the spring hunting code then handles it at index 3, it writes false to the name and true to the chest, and the result is false, true, true, with two looks drawn over each other. With ShowFace(PointFace.SpringHuntingChest) the same point ends at false, true, false. From any starting state, ShowFace(PointFace.HardChallenge) gives false, false, true, which matches the three calls the hard challenge screen makes now. Whether one instance really moves between the screens still has to be checked, but the rule belongs with the prefab's own script either way.

I choose an enum with three values over a pair of methods taking booleans. The chest and the spring hunting name exclude each other just as the hard challenge does, so there is really one choice among three, and an enum cannot express a contradictory request. Each node's flag comes from a single comparison with the requested face, so every call writes all three nodes and never depends on what was active before. I could have InitView pick a starting face, but that would alter how existing points look as soon as their references are filled, so it stays a pure lookup and the switch happens only on request.

The method touches only the three top nodes. The power labels and shadows are toggled separately by the spring hunting screen according to ability and visibility, and m_GameObject_WinGroup is handed on to the hard challenge model slots, so resetting any of them here would overwrite decisions made elsewhere. The fields stay public with the same names, which keeps the direct SetActive calls working while screens move over at their own pace. ShowFace needs the references to be filled, so calling it before InitView fails on a null field just as using that field directly does; the comment says so.

A test should build the prefab hierarchy, run InitView and confirm the active flags are untouched by it. It should then request each face in turn, including straight from HardChallenge to SpringHuntingChest, and check that exactly the matching node has activeSelf set. It is also worth switching m_GameObject_WinGroup off first and checking that its own flag survives a change of face and back.

@@ -3,6 +3,8 @@
  * without an m_uipos wrapper. InitView fills the first group's labels, sprites and chest node,
  * then the second group's label and container, in hierarchy order. It skips every lookup when
  * gameObject is null or destroyed.
+ * ShowFace switches the point between its spring hunting name, spring hunting chest and hard
+ * challenge name, so that only one of them is active. InitView itself changes no active state.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
  	public UnityEngine.GameObject m_HardChallenge_Name;
  	public UILabel m_Label_HardChallenge_Name;
  	public UnityEngine.GameObject m_GameObject_WinGroup;
+
+    // The looks a point can take. Each value stands for one top node of the prefab.
+    public enum PointFace
+    {
+        // m_SpringHunting_Name
+        SpringHunting,
+        // m_SpringHunting_ChestName
+        SpringHuntingChest,
+        // m_HardChallenge_Name
+        HardChallenge
+    }
 
     public override void InitView()
     {
@@ -43,4 +56,14 @@
         // looked up here.
         m_GameObject_WinGroup = this.gameObject.transform.FindChild("m_HardChallenge_Name/m_GameObject_WinGroup").gameObject;
     }
+
+    // Activates the node of the given face and deactivates the other two, whatever was active
+    // before. Nodes below them, such as the power labels, the shadows and m_GameObject_WinGroup,
+    // keep the active state their callers gave them. InitView must have filled the references.
+    public void ShowFace(PointFace face)
+    {
+        m_SpringHunting_Name.SetActive(face == PointFace.SpringHunting);
+        m_SpringHunting_ChestName.SetActive(face == PointFace.SpringHuntingChest);
+        m_HardChallenge_Name.SetActive(face == PointFace.HardChallenge);
+    }
 }
